Dungeon monsters are greyed out only when their avatar is first built. When the fight moves on to the next monster, a reload leaves the old tint in place. Reloading should bring the grey tint up to date with the current fight.

Today the grey-out check sits inside the `if (this.avator == null)` block of `onReload`. The slot number comes from the name of the avatar's great-grandparent. While `FightState` is 1, any slot other than `MonsterIdx+1` gets `isDisable()`. Once the avatar exists, a later `onReload` skips that block and only sets `Loaded`, so the tint is never looked at again. The underground info controller assigns `underCtrl` and `monsterId` to each monster view. The data it holds probably changes as the fight advances, and nothing here follows it.

Take `MonsterIdx` 0 and `FightState` 1. Slot "2" is greyed on first load. Later `MonsterIdx` becomes 1. Today, reloading slot "2" leaves it dark, and slot "1" stays in colour even though it is no longer being fought. With the change, reloading slot "2" calls `unDisable()` and it is lit, and reloading slot "1" greys it.

I move the condition into one private helper so the first-load path and the refresh path cannot drift apart. The slot-number comment moves with it. I also add a public method that applies `isDisable()` or `unDisable()` to match the current state. The first-load path keeps calling only `isDisable()`, exactly as today, so a freshly built avatar is never touched by `resetAvatorColor`. The existing-avatar path, the new `else` branch, calls the refresh. I considered calling `unDisable()` unconditionally on first load too, but that changes the behaviour of a fresh build for no gain. The public method also lets the info controller re-tint without a full reload.

Edge cases: the refresh returns early if `avator` is null, so calling it before the first load does nothing. It still reads `underCtrl.data` as the old code did, so a missing `underCtrl` fails the same way it does now. The comment about `Loaded` needs wording that stays true now that the existing-avatar path does work. A test should load two slots, advance `MonsterIdx`, reload both, and check that the lit and greyed slots swap.

@@ -57,10 +57,7 @@
 
 			LuaUtil.initGameObject (this.avator, this.transform,this.spec.Type);
 
-			// The great-grandparent's name is read as a 1-based slot number, and while FightState
-			// is 1 only slot MonsterIdx+1 stays in colour; for example, MonsterIdx 0 keeps slot
-			// "1" lit.
-			if (int.Parse (this.avator.transform.parent.parent.parent.name) != underCtrl.data.MonsterIdx+1 && this.underCtrl.data.FightState == 1)
+			if (this.isWaitingTurn())
 			{
 				this.isDisable();
 			}
@@ -74,7 +71,37 @@
 				this.avatorCtrl.turnLeftImpl ();
 			}
         }
-        // Loaded is set even when the avatar already existed and nothing was rebuilt.
+        else
+        {
+            // An avatar that already exists is not rebuilt, but its tint is brought up to date
+            // with the fight so the monster now being fought is in colour again.
+            this.refreshFightTint();
+        }
+        // Loaded is set whether the avatar was built now or already existed.
         this.Loaded = true;
     }
+
+	// The great-grandparent's name is read as a 1-based slot number, and while FightState
+	// is 1 only slot MonsterIdx+1 stays in colour; for example, MonsterIdx 0 keeps slot
+	// "1" lit.
+	private bool isWaitingTurn()
+	{
+		return int.Parse (this.avator.transform.parent.parent.parent.name) != underCtrl.data.MonsterIdx+1 && this.underCtrl.data.FightState == 1;
+	}
+
+	public void refreshFightTint()
+	{
+		if (this.avator == null)
+		{
+			return;
+		}
+		if (this.isWaitingTurn())
+		{
+			this.isDisable();
+		}
+		else
+		{
+			this.unDisable();
+		}
+	}
 }
